The battle room does not reliably give back the scene's ambient light. If a fight ends while an ability's tint is active or still fading out, the room is destroyed and the tint stays in the scene for good. If a second tint starts while the first is fading out, the half-faded colour is taken for the normal one, and later resets return to it. Instant light or ambient changes also push the other running fade forward. The ambient should always come back to what it was before the first tint, and the two fades should not disturb each other.

The room runs two timed blends, one for the intensity of its own lights and one for the ambient colour in RenderSettings. They look symmetrical in the code, but their lifetimes differ. The lights belong to the prefab and disappear with it. The ambient colour is scene state that the room only borrows. The class summary says a room is instantiated for each fight and destroyed after it, so anything borrowed has to be returned by then, and at present nothing guarantees that.

The first hole is destruction. With a positive duration ResetAmibent only starts a blend, and the blend moves only when Tick is called. If the room goes away halfway through, the ambient stays at whatever colour the last frame wrote. If the fight ends before anyone calls ResetAmibent at all, the full tint stays. The next room then reads RenderSettings.ambientLight on its first change, takes that leftover as the normal colour, and the mistake carries from fight to fight.

The second hole is in the bookkeeping. ResetAmibent clears ambientCached before the blend back has moved at all. From that moment the room has forgotten that it is still off the normal colour. A ChangeAmibent arriving during the way back finds the flag clear and stores the current, half-faded colour as originalAmbient.

Numbers make this plain. Say the red component of the ambient is 0.4 and an ability tints it to 1.0. ResetAmibent(2) starts the return, and after one second red is at 0.7. A second ability now calls ChangeAmibent. Under the present lines originalAmbient becomes 0.7, so the following reset ends at 0.7 and stays there. With the original held until the return is complete, the same sequence keeps 0.4 and the final reset lands on 0.4.

The third problem is smaller but has the same root, which is that both blends share one Tick. A zero duration is meant to land at once, so FadeLights and BlendAmbient call Tick directly in that case. Tick advances both blends by Time.deltaTime, so an instant ambient change also moves a running light fade an extra step. With a two-second dim, which is what Ability_Assassinate asks for, and a frame of 0.02 seconds, each such call adds 0.01 of progress on top of the frame's own 0.01. It is hardly visible once, but it is wrong, and it makes fade timing depend on unrelated calls.

I want to fix the structure and not patch three symptoms. Duration and progress are written out twice, with the same clamp expression in each half of Tick. I pull that pair into a small private nested class, FadeClock, which knows how to start, how to advance by a given time and whether it is still running. The lights and the ambient each own one. What each blend does with the progress value stays in its own method, because one interpolates a float and touches an array of lights while the other interpolates a Color and writes to RenderSettings.

I consider making the clock generic over the blended value, and decide against it. It would need a delegate for the interpolation and another for applying the result, which is more machinery than two users justify. Keeping the from and to values as plain fields beside each clock leaves the code readable in the way the rest of the class is.

Tick therefore becomes TickLights and TickAmbient, and both take the time step as an argument. Update passes Time.deltaTime to each. The zero-duration path passes 0 to its own half only. That still lands immediately, because the clock returns 1 for any duration that is not positive, whatever the step. So UpLights(0) still finishes inside the call, and a running ambient blend no longer notices it.

For the return I add a flag, ambientReturning. ResetAmibent sets it and leaves ambientCached alone, and TickAmbient clears both once the clock has run out. ChangeAmibent clears ambientReturning before it blends, so a tint that interrupts the return is again an ordinary tint over the same stored original. Setting the flag before BlendAmbient matters for ResetAmibent(0), since the landing happens inside that call and has to see that it is a return.

There is one behaviour I deliberately preserve. Today a second ResetAmibent during the return does nothing, because ambientCached is already false. If I kept ambientCached set and changed nothing else, that second call would restart the blend from the current colour with a new duration and stretch the fade. The early exit therefore also checks ambientReturning, and repeated resets stay harmless.

For destruction I add OnDestroy, which writes originalAmbient back when ambientCached is still set. It covers both a room that is fully tinted and one on its way back, since the flag now stays true through both. A room that never touched the ambient, or has finished returning, writes nothing, so it cannot overwrite a colour that somebody else has set in the meantime. Snapping the colour is acceptable there, because the room that would have carried the fade is gone.

OnDestroy is public virtual like the class's other Unity callbacks, because rooms such as the void chamber derive from this one. A derived room that already declares its own OnDestroy would hide this one, and Unity would then call only the derived version; that has to be checked in the subclasses. The void chamber overrides Update and calls base.Update(), so its fades go on running. Creating the next room in the same frame that destroys the old one could also let the new room read the tint first. Fights probably do not overlap like that, but it is worth a look in CombatManager.

The signatures of DimLights, UpLights, ChangeAmibent and ResetAmibent stay as they are, so callers need no change. Private fields and a private nested class that is not marked serializable add nothing to the prefab data. The comment on ChangeAmibent has to say how long the stored colour is kept, since that is the rule that changes, and the class summary should state that the ambient is the scene's.

Tests should pin four things. Destroying a room while tinted restores the starting ambient, and so does destroying it midway through a reset. A change made during a reset, followed by another reset, ends on the first original, the 0.4 in my example and not 0.7. An instant ambient change leaves the intensity of a light in mid-fade exactly where it was, and the reverse holds for UpLights(0) during an ambient blend. Last, a room that never changed the ambient leaves alone a colour set by other code when it is destroyed. The colour checks should allow a small tolerance wherever the value arrives through Color.Lerp.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Root of a battle-room prefab, which CombatManager instantiates for each fight and destroys
 /// after it. It holds the mob slots and runs the room's lighting: abilities dim and raise the
-/// lights and tint the ambient light for a moment. Rooms with more to do (the void chamber)
+/// lights and tint the ambient light for a moment. The lights go with the room, but the ambient
+/// is the scene's, so a room puts it back when it is destroyed. Rooms with more to do (the void chamber)
 /// derive from it and answer the SM_ messages that a plain room ignores.
 /// </summary>
 [Serializable]
@@ -32,15 +33,20 @@
 	private float lightFactor = 1f;
 	private float lightFrom = 1f;
 	private float lightTo = 1f;
-	private float lightDuration;
-	private float lightLerp = 1f;
-
+	private readonly FadeClock lightClock = new FadeClock();
+
+	/// <summary>
+	/// True from the first ambient change until the ambient is fully back at originalAmbient.
+	/// </summary>
 	private bool ambientCached;
+	/// <summary>
+	/// True while the running ambient blend leads back to originalAmbient.
+	/// </summary>
+	private bool ambientReturning;
 	private Color originalAmbient;
 	private Color ambientFrom;
 	private Color ambientTo;
-	private float ambientDuration;
-	private float ambientLerp = 1f;
+	private readonly FadeClock ambientClock = new FadeClock();
 
 	public virtual void Awake()
 	{
@@ -52,21 +58,39 @@
 
 	public virtual void Update()
 	{
-		Tick();
-	}
-
-	private void Tick()
-	{
-		if (lightLerp < 1f)
-		{
-			lightLerp = lightDuration > 0 ? Mathf.Clamp01(lightLerp + Time.deltaTime / lightDuration) : 1f;
-			lightFactor = Mathf.Lerp(lightFrom, lightTo, lightLerp);
-			ApplyLights();
-		}
-		if (ambientLerp < 1f)
-		{
-			ambientLerp = ambientDuration > 0 ? Mathf.Clamp01(ambientLerp + Time.deltaTime / ambientDuration) : 1f;
-			RenderSettings.ambientLight = Color.Lerp(ambientFrom, ambientTo, ambientLerp);
+		TickLights(Time.deltaTime);
+		TickAmbient(Time.deltaTime);
+	}
+
+	/// <summary>
+	/// A room destroyed while the ambient is tinted, or still on its way back, restores it at
+	/// once; no later frame of this room could finish the blend.
+	/// </summary>
+	public virtual void OnDestroy()
+	{
+		if (!ambientCached) return;
+		ambientCached = false;
+		ambientReturning = false;
+		RenderSettings.ambientLight = originalAmbient;
+	}
+
+	private void TickLights(float deltaTime)
+	{
+		if (!lightClock.Running) return;
+		lightFactor = Mathf.Lerp(lightFrom, lightTo, lightClock.Advance(deltaTime));
+		ApplyLights();
+	}
+
+	private void TickAmbient(float deltaTime)
+	{
+		if (!ambientClock.Running) return;
+		RenderSettings.ambientLight = Color.Lerp(ambientFrom, ambientTo, ambientClock.Advance(deltaTime));
+
+		// Only a completed return lets go of the original; until then a new change must keep it.
+		if (ambientReturning && !ambientClock.Running)
+		{
+			ambientReturning = false;
+			ambientCached = false;
 		}
 	}
 
@@ -81,10 +105,9 @@
 	{
 		lightFrom = lightFactor;
 		lightTo = target;
-		lightDuration = duration;
-		lightLerp = 0f;
-		// A zero duration lands at once, in this call.
-		if (duration <= 0) Tick();
+		lightClock.Start(duration);
+		// A zero duration lands at once, in this call, and leaves the ambient blend alone.
+		if (duration <= 0) TickLights(0f);
 	}
 
 	/// <summary>
@@ -111,7 +134,8 @@
 
 	/// <summary>
 	/// Blends the ambient light to c over duration seconds. The ambient from before the first
-	/// change is kept for ResetAmibent.
+	/// change is kept until ResetAmibent has brought it all the way back, so a change made
+	/// during the return still leads back to the same ambient.
 	/// </summary>
 	public virtual void ChangeAmibent(Color c, float duration)
 	{
@@ -120,13 +144,18 @@
 			originalAmbient = RenderSettings.ambientLight;
 			ambientCached = true;
 		}
+		ambientReturning = false;
 		BlendAmbient(c, duration);
 	}
 
+	/// <summary>
+	/// Blends the ambient light back to what it was before the first change. Does nothing if it
+	/// was never changed or is already on its way back.
+	/// </summary>
 	public virtual void ResetAmibent(float duration)
 	{
-		if (!ambientCached) return;
-		ambientCached = false;
+		if (!ambientCached || ambientReturning) return;
+		ambientReturning = true;
 		BlendAmbient(originalAmbient, duration);
 	}
 
@@ -134,9 +163,9 @@
 	{
 		ambientFrom = RenderSettings.ambientLight;
 		ambientTo = c;
-		ambientDuration = duration;
-		ambientLerp = 0f;
-		if (duration <= 0) Tick();
+		ambientClock.Start(duration);
+		// As with the lights, a zero duration lands in this call.
+		if (duration <= 0) TickAmbient(0f);
 	}
 
 	/// <summary>
@@ -173,6 +202,37 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// The timeline of one fade, running from 0 to 1 over its duration. The lights and the ambient
+	/// each have their own, so that starting or landing one never moves the other.
+	/// </summary>
+	private sealed class FadeClock
+	{
+		private float duration;
+		private float progress = 1f;
+
+		public bool Running
+		{
+			get { return progress < 1f; }
+		}
+
+		public void Start(float seconds)
+		{
+			duration = seconds;
+			progress = 0f;
+		}
+
+		/// <summary>
+		/// Moves the fade on by deltaTime and returns its progress. A fade without a positive
+		/// duration is complete after any step.
+		/// </summary>
+		public float Advance(float deltaTime)
+		{
+			progress = duration > 0 ? Mathf.Clamp01(progress + deltaTime / duration) : 1f;
+			return progress;
+		}
+	}
+
 	[NonSerialized] private static BattleRoomScript _instance;
 
 	/// <summary>
